Every test starts from an empty, freshly made save folder, so the game always begins as a first session. Nothing in the suite can start from data an earlier session left behind: a save with quests done, bought upgrades or coins already earned. That leaves loading untested, and it forces tests that need such a state to play their way into it. A test class should be able to name save files and their contents, have them in place before the first scene and the savepoint load, and also lay down a file partway through a test.

The base constructor sets the screen to 1080 by 1920, points `Application.persistentDataPath` at a new temporary directory from `Directory.CreateTempSubdirectory("tank-test")`, resets the host to the "splash" scene, adds the savepoint and runs one frame. Because the directory is brand new, it is empty when the savepoint comes to life. The only helper that touches the folder is `saved`, which reads a file back. So the suite can check what the game writes but can never give it anything to read.

That is a real gap. The savepoint probably loads its state from files such as "savegame01.txt" or "upgrades.txt" when it starts; those are the names the menu and shop tests read back. With an empty folder the loading path only ever sees missing files. Any test that wants a player with money or finished quests has to build that state through frames, collisions and button calls, which is slow and couples the test to unrelated behaviour.

The timing is what makes a plain helper insufficient. A subclass constructor runs after the base constructor, so by the time it can write a file, `Host.Reset` has already run, the savepoint exists and a frame has passed; whatever it loads at start has already been loaded. The files therefore have to be written inside the base constructor, after the temporary path is set and before `Host.Reset("splash")`. I give the base class a second constructor that takes the files as pairs of name and text, and write each one between those two steps. A subclass then says `: base(("upgrades.txt", "True\nFalse\n"))` and the game starts with that file present.

I keep a parameterless constructor that simply chains to the new one with an empty array. Every existing test class relies on the implicit `base()` call, and an explicit parameterless constructor makes that resolution obvious rather than leaning on the expanded form of a `params` array. With no files given, the loop does nothing and the sequence is exactly as today: same screen, same fresh folder, same scene, same savepoint, one frame.

Besides the constructor, I add a static `write` helper that puts text into a file in the save folder. The constructor uses it, and tests can also use it mid-test, for example to change a file and then let a scene reload it. It is the mirror of `saved`: both join the name onto `Application.persistentDataPath`. Because a name could include a subfolder, `write` creates the containing directory first; for a bare file name that directory is the save folder itself, which already exists, so the call costs nothing.

I do not add a way to seed files through a static field or an attribute. A static would leak between test classes, even with parallelisation disabled, and the constructor argument keeps each class's starting state visible where the class is declared. I also leave `Dispose` alone: it deletes the whole folder recursively, so seeded files and any subfolders go with it.

Two examples. Today, a class whose test expects three finished quests finds the folder empty after construction, and `saved("savegame01.txt")` only holds what the game wrote itself. With the change, a class built with `base(("savegame01.txt", text))` has that exact text on disk before the splash scene loads, and a test that changes nothing should get the same text back from `saved`. A class built with no arguments behaves exactly as now; `saved` on a file the game never wrote still throws as it does today.

The header comment says each test starts afresh with a save folder of its own. That stays true, but it should also say that a class can hand in files and that they exist before the first scene loads, so I extend it. A test worth writing next constructs with a seeded upgrades file and checks that the shop shows the upgrade as bought without calling `buyUpgrade`. Another seeds a save with some quests completed and checks the `getQuestNCompleted` calls report them.

@@ -8,16 +8,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game afresh in the engine stand-in: the first scene's savepoint, which keeps
-// itself across scenes, a 1080x1920 screen and a save folder of its own.
+// itself across scenes, a 1080x1920 screen and a save folder of its own. A test class can hand in
+// save files, by name and text; they lie in that folder before the first scene and the savepoint
+// load, so the game starts from an earlier session instead of a first one.
 public abstract class GameTest : IDisposable
 {
     protected readonly savepoint save;
 
-    protected GameTest()
+    protected GameTest() : this(Array.Empty<(string, string)>())
+    {
+    }
+
+    protected GameTest(params (string file, string text)[] saves)
     {
         Screen.width = 1080;
         Screen.height = 1920;
         Application.persistentDataPath = Directory.CreateTempSubdirectory("tank-test").FullName;
+        foreach ((string file, string text) in saves) write(file, text);
         Host.Reset("splash");
         save = add<savepoint>("savepoint");
         frames(1);
@@ -66,8 +73,17 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    // A file in the save folder, as the game wrote it or as the test laid it down.
     protected static string saved(string file)
     {
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
     }
+
+    // Lays a file down in the save folder, for the game to find the next time it loads.
+    protected static void write(string file, string text)
+    {
+        string path = Path.Combine(Application.persistentDataPath, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
 }
